The main window does not follow the patient selected in the list. With no patient (a fresh install, an empty list), History and BloodGlucose still open for patient 0 with no name or device. The pump windows still try to reach a serial port that does not exist. Nothing shows which patient the windows will open for. The serial port of the last pump session also stays held after the user moves to another patient, and even after the program closes.

Wanted: only the windows the selected patient allows are enabled, the title names that patient, and the port is released once it is no longer that patient's or the window closes.

Today the History, BloodGlucose and pump menu handlers read the selected patient through the PatientID, DeviceNo, UserName and DevicePort properties, which fall back to 0 or null when bindingSourcePatient has no current row. TorvonoMain_Load only sets the menu texts and column headers and fills the patient table. After that nothing reacts to what is selected: the menus are enabled whatever the list holds, and the title never changes.

That gives two concrete gaps. On an empty list, mnuHistory_Click builds a History with PatientID 0 and null DeviceNo and UserName. The pump menus go through ShowPumpWindow into OpenEngine, which creates a Serial.SerialEngine on a null DevicePort and opens it. That probably fails and ends in the MessageBox from the catch in ShowPumpWindow. The user gets a window about nobody, or an error about a port they never entered, instead of simply not being offered the action.

The second gap is the engine's lifetime. OpenEngine keeps the engine and the pump record keyed by enginePatient, which is PatientID + DevicePort. It only closes the old engine when a pump window is next opened for a different key. Selecting another patient does not release the port, and closing the main window never calls engine.Close at all. For a serial device that other tools may also want, holding the port open for as long as the program runs, even after the user has moved on, is a real nuisance.

The single purpose here is that the main window follows the selection. I hang everything on bindingSourcePatient.CurrentChanged. That event fires when the position moves, and also when the list is reset by a Fill, so it covers clicking in the grid and the Fill plus MoveLast in mnuNew_Click. I subscribe in TorvonoMain_Load right after the Fill. Then I call the same update once by hand, so the state is right even if the first Fill raised no event before the subscription.

The update enables mnuHistory and mnuBloodGlucose only when PatientID is not 0. It enables the four pump items, mnuSyncwithPump, mnuPumpStatus, mnuBasalSetting and mnuDoctorMode, only when there is a patient and DevicePort is not empty. mnuNew and mnuUpload stay as they are, because neither depends on a patient. PatientID already maps a DBNull or missing id to 0, and DevicePort maps DBNull to null through the "as string", so string.IsNullOrEmpty covers both an absent and a blank port.

For the title, I remember the form's Text at load time as the base title. I append " - " and the UserName when a patient with a name is selected, and fall back to the bare base title otherwise. That tells the user which patient History or a pump window will open for, and these are exactly the properties the handlers pass on.

For the engine, I pull the closing into one helper that the selection handler, OpenEngine and the form's close all share. It takes the engine into a local and clears engine, pump and enginePatient first, then calls Close on the local. If Close throws, the window is still left with no engine, and the next OpenEngine builds a fresh one instead of reusing a half-closed object. OpenEngine then calls the helper where it used to check engine for null and call engine.Close itself. The rest of OpenEngine stays: it still sets enginePatient, creates a new Record.InsulinPump and a new SerialEngine on DevicePort, and opens the engine when isOpen says it is not.

In the selection handler I close the engine only when one exists and its enginePatient differs from the new PatientID + DevicePort. Reselecting the same patient, or a Fill that lands back on the same row, keeps the session and the pump record that was already read, so ShowPumpWindow does not have to sync again. Closing on selection is safe because every pump window is shown with ShowDialog. While one is open the user cannot change the grid, so no window is ever left talking to an engine that was just closed.

An exception from Close inside an event handler would escape to the message loop. I catch it there and show ex.Message with MessageBox, the same way ShowPumpWindow reports pump errors. For the close of the main window I override OnFormClosed rather than subscribing to FormClosed, because the designer part owns the event wiring and Dispose. There I close the engine, again showing any message, and then call the base.

Another approach would be to keep the menus enabled and guard each handler, showing a message when there is no patient or port. That keeps offering actions that cannot succeed, and it spreads the same check over six handlers. Disabling the items states the rule once, and ToolStripItem.PerformClick and shortcut keys both respect Enabled, so the handlers cannot be reached through the menu without a patient anyway. I leave the handlers unguarded.

The date range fields dtStart and dtEnd, which History and BloodGlocose write into the main window when they close, are untouched, and so are the four selection properties. The tests that build a TorvonoMain, set dtStart and dtEnd, or read PatientID, UserName, DeviceNo and DevicePort keep getting what they get now. Forms constructed in tests without being shown never run Load, so their menus keep their designer state, and disposing them without closing does not touch the engine.

Some examples. On an empty list, PatientID is 0. Today mnuHistory opens History(0, null, null) and the pump items end in an error message. With the change, both glucose items and all four pump items are disabled and the title is the bare base title. Add Kim on "/tmp/pump0": mnuNew_Click inserts, fills and moves last, CurrentChanged fires, everything is enabled and the title reads base title, " - ", Kim.

Take Kim with id 1 after a pump sync, so enginePatient is "1/tmp/pump0", and select a patient with id 2 on "/tmp/pump1". Today the port stays open until the next pump window. Now the keys differ, the engine is closed and the pump record dropped at once. Selecting a patient with an empty port leaves History enabled but disables the pump items.

A test should cover four cases. An empty patient table leaves the glucose and pump items disabled. A patient with a port enables all of them and puts the name in the title. A patient with a blank port enables only History and BloodGlucose. After a pump window for one patient, moving the selection to another closes the engine, while moving back and forth on the same row does not.

@@ -41,6 +41,44 @@
             deviceNoDataGridViewTextBoxColumn.HeaderText = Properties.Settings.Default.frmSerialNo;
             devicePortDataGridViewTextBoxColumn.HeaderText = Properties.Settings.Default.frmPort;
             patientsTableAdapter.Fill(torvonoDataSet.Patients);
+            baseTitle = Text;
+            bindingSourcePatient.CurrentChanged += bindingSourcePatient_CurrentChanged;
+            ShowSelection();
+        }
+
+        // The title the window had before a patient's name was put after it.
+        private string baseTitle;
+
+        // The selected patient changed: the menus and the title follow it, and the engine of another patient is closed.
+        private void bindingSourcePatient_CurrentChanged(object sender, EventArgs e)
+        {
+            ShowSelection();
+            if (engine != null && enginePatient != PatientID + DevicePort)
+            {
+                try
+                {
+                    CloseEngine();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        // Enables what the selected patient allows: History and BloodGlucose need a patient, the pump windows
+        // a patient with a port; the title names the patient the windows open for.
+        private void ShowSelection()
+        {
+            bool patient = PatientID != 0;
+            bool port = patient && !string.IsNullOrEmpty(DevicePort);
+            mnuHistory.Enabled = patient;
+            mnuBloodGlucose.Enabled = patient;
+            mnuSyncwithPump.Enabled = port;
+            mnuPumpStatus.Enabled = port;
+            mnuBasalSetting.Enabled = port;
+            mnuDoctorMode.Enabled = port;
+            Text = patient && !string.IsNullOrEmpty(UserName) ? baseTitle + " - " + UserName : baseTitle;
         }
 
         private void mnuNew_Click(object sender, EventArgs e)
@@ -51,7 +89,7 @@
                 {
                     patientsTableAdapter.Insert(dlg.UserName, dlg.DeviceNo, dlg.DevicePort);
                     patientsTableAdapter.Fill(torvonoDataSet.Patients);
-                    // The new patient becomes the selected one.
+                    // The new patient becomes the selected one; the menus and the title follow it.
                     bindingSourcePatient.MoveLast();
                 }
             }
@@ -110,6 +148,8 @@
                 dlg.ShowDialog(this);
         }
 
+        // The pump record and engine of the patient and port in enginePatient; closed once another patient
+        // is selected or the window closes.
         private Record.InsulinPump pump;
         private Serial.SerialEngine engine;
         private string enginePatient;
@@ -137,8 +177,7 @@
         {
             if (engine == null || enginePatient != PatientID + DevicePort)
             {
-                if (engine != null)
-                    engine.Close();
+                CloseEngine();
                 enginePatient = PatientID + DevicePort;
                 pump = new Record.InsulinPump();
                 engine = new Serial.SerialEngine(DevicePort);
@@ -146,5 +185,31 @@
             if (!engine.isOpen())
                 engine.Open();
         }
+
+        // Closes the opened engine and drops its pump record, so that the port is free again; the state is
+        // cleared first, so a failing close still leaves no engine behind.
+        private void CloseEngine()
+        {
+            Serial.SerialEngine closing = engine;
+            engine = null;
+            pump = null;
+            enginePatient = null;
+            if (closing != null)
+                closing.Close();
+        }
+
+        // The port is released when the main window closes.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                CloseEngine();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
